The exit tests never use the message box's close button on the leave-room question, and they close the connection-failure message only once. So nothing checks that closing the question keeps the player in the match, or that closing the failure message again does not leave twice.

The manual-exit test opens the leave-room question and dismisses it with `_cancelButton`. It checks that the box is inactive, `exits` is 0 and `hudView.Received` is empty. After that it only goes on to confirm. The message box view also has a `_closeButton`, which the disconnect test uses, but it is never pressed while the question is shown. A close button that ran the pending action like the action button would not be caught. The disconnect test presses `_closeButton` once and checks `exits` is 1. It never checks that the box is gone or that pressing close again leaves `exits` at 1.

Both gaps are about the close button, so I sharpen the two tests where they already are. New facts would need to repeat about twenty lines of container setup. In the first test I add a round after Cancel and before the real confirmation. It presses `ExitButtonPress` again, checks the question text is back, invokes `_closeButton`, then checks the box is inactive. It also checks that `exits` is 0, `hudView.Received` is empty and `input.CursorLocked` is still true. Checking the cursor lock is worth it because the test later asserts that leaving releases it. It is only meaningful if dismissing did not already release it. The following confirmation round still runs unchanged, so the final counts (one exit, one HUD teardown) keep their meaning.

In the disconnect test, after the existing close I assert that `_messageBox` is inactive. I then invoke `_closeButton` a second time and assert `exits` is still 1. This mirrors the double action-button press of the first test. Invoking `onClick` works whether or not the button's GameObject is active, so the test does not depend on whether the question layout shows a close button. The controller probably treats close on a question as a cancel, and this test pins that down.

Example: today, after Cancel, `exits` is 0 and nothing else is tried. With the new round, close on the question also gives `exits` 0, an empty `Received` and `CursorLocked` true. After confirming, `exits` becomes 1 as before. In the disconnect path, two close presses give `exits` 1, not 2.

@@ -76,6 +76,16 @@
             Assert.False(Field<GameObject>(messageBoxView, "_messageBox").activeSelf);
             Assert.Equal(0, exits);
             Assert.Empty(hudView.Received);
+            // The close button dismisses the question the same way Cancel does: no exit, no HUD
+            // change, and the cursor stays locked.
+            sceneView.Press(EGameSceneLogicUnit.ExitButtonPress);
+            Assert.True(Field<GameObject>(messageBoxView, "_messageBox").activeSelf);
+            Assert.Equal("QUESTION_LEAVE_ROOM", Field<Text>(messageBoxView, "_messageText").text);
+            Field<Button>(messageBoxView, "_closeButton").onClick.Invoke();
+            Assert.False(Field<GameObject>(messageBoxView, "_messageBox").activeSelf);
+            Assert.Equal(0, exits);
+            Assert.Empty(hudView.Received);
+            Assert.True(input.CursorLocked);
 
             sceneView.Press(EGameSceneLogicUnit.ExitButtonPress);
             // The action button is pressed twice, yet OnExit fires once and the HUD root is
@@ -121,6 +131,10 @@
             Assert.Equal(0, exits);
             Field<Button>(messageBoxView, "_closeButton").onClick.Invoke();
             Assert.Equal(1, exits);
+            // The box is gone after closing, and a second close does not leave the match again.
+            Assert.False(Field<GameObject>(messageBoxView, "_messageBox").activeSelf);
+            Field<Button>(messageBoxView, "_closeButton").onClick.Invoke();
+            Assert.Equal(1, exits);
         }
     }
 }
